Importing or exporting settings opens a bare file dialog. It lists every file type, starts in whatever folder Windows picks, and the export offers no file name, so each unit's settings get named by hand. The dialogs should show parameter text files first and still allow any file. They should reopen in the folder last used, and an export should suggest a name made from the unit's IMEI and the date.

Both file operations create a plain dialog and show it straight away, inside the BeginInvoke lambda that runs on the UI thread. The OpenFileDialog in ImportParmeterHandle and the SaveFileDialog in OutPutParmeterFunction get no Filter, no InitialDirectory and no FileName. The export already forces a ".txt" ending onto the chosen name, and the import reads what the export writes, so the files are text files in practice. The dialogs don't reflect that. An operator who saves settings from several units in a row has to find the folder and type a distinct name each time. If they forget, FileMode.Create quietly replaces the previous unit's file.

I'll keep this inside the two lambdas and one form field. A private string, lastParameterFolder, holds the folder of the last file chosen in either dialog. It is set only after the dialog returns OK, so a cancel leaves it alone. Both dialogs get the same filter string, "参数文件(*.txt)|*.txt|所有文件(*.*)|*.*", so a text file is the first choice but other files can still be picked. InitialDirectory is set only when the stored folder is non-empty and Directory.Exists still says yes, so a deleted or unplugged folder falls back to the dialog's own default instead of failing. I considered persisting the folder in application settings. The class shows no settings store of its own, though, and remembering it for the session is enough for the batch-export case.

For the suggested export name I use pFunction.TxtIMEI. GetIMEIFunction fills it from the device, and the export itself writes it as the +IMEI line. After an import it can hold arbitrary text, so I trim it and strip every character in Path.GetInvalidFileNameChars. If nothing is left, the IMEI part and its underscore are dropped. The name is "Parameter_", then the cleaned IMEI and an underscore, then DateTime.Now formatted as yyyyMMdd. For example, an IMEI of 861234567890123 on 5 March 2025 suggests Parameter_861234567890123_20250305. With no IMEI read, the suggestion is Parameter_20250305. Today both cases open with an empty name box. The existing EndsWith(".txt") rule still decides the final path, so a name typed with the all-files filter still gets ".txt" added, and a name already ending in ".txt" is kept as is.

Nothing about what is written or read changes. ConvertControlToString, the Encoding.Default round trip, the 50000-byte read buffer and the success and failure messages all stay as they are, and so do the isThreadAlive handling and the finally blocks. The new field is private to the form, so no caller is affected. The folder is recorded from the final path str in the export, which is the file actually created. In the import it comes from dialog.FileName.

A test should pin the suggested name. It should use an IMEI containing a character that is invalid in a file name, and also an empty IMEI, and expect the forms above. It should also check that after an import from one folder, the export dialog's InitialDirectory is that folder, and that a cancelled dialog leaves the remembered folder unchanged. UI-driven tests probably need to read the dialog state rather than the file system.

@@ -634,6 +634,9 @@
         #endregion
 
         #region 导入参数
+        // Folder of the last parameter file imported or exported; both file dialogs reopen there.
+        private string lastParameterFolder = "";
+
         private void button2_Click(object sender, EventArgs e)//导入参数button2
         {
             try
@@ -673,9 +676,17 @@
                     string str = "";
 
                     OpenFileDialog dialog = new OpenFileDialog();
+                    // Parameter text files are offered first, but any file can still be picked.
+                    // The dialog opens in the folder last used for an import or export.
+                    dialog.Filter = "参数文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                    if (!string.IsNullOrEmpty(lastParameterFolder) && Directory.Exists(lastParameterFolder))
+                    {
+                        dialog.InitialDirectory = lastParameterFolder;
+                    }
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         str = dialog.FileName;
+                        lastParameterFolder = Path.GetDirectoryName(str);
                         FileStream aFile = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                         aFile.Seek(0, System.IO.SeekOrigin.Begin);
                         aFile.Read(readBuffer, 0, readBuffer.Length);//读取50000个字符
@@ -938,10 +949,24 @@
                     string str = "";//文件存储路径
 
                     SaveFileDialog dialog = new SaveFileDialog();
+                    dialog.Filter = "参数文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                    if (!string.IsNullOrEmpty(lastParameterFolder) && Directory.Exists(lastParameterFolder))
+                    {
+                        dialog.InitialDirectory = lastParameterFolder;
+                    }
+                    // The suggested name carries the stored IMEI, when there is one, and the date.
+                    // Characters not allowed in a file name are dropped from the IMEI.
+                    string imei = (pFunction.TxtIMEI ?? "").Trim();
+                    foreach (char ch in Path.GetInvalidFileNameChars())
+                    {
+                        imei = imei.Replace(ch.ToString(), "");
+                    }
+                    dialog.FileName = "Parameter_" + (imei == "" ? "" : imei + "_") + DateTime.Now.ToString("yyyyMMdd");
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         // ".txt" is added to a chosen name that does not already end in it.
                         str = dialog.FileName.EndsWith(".txt") ? dialog.FileName : dialog.FileName + ".txt";
+                        lastParameterFolder = Path.GetDirectoryName(str);
 
                         // FileMode.Create replaces any existing file with the same name.
                         FileStream aFile = new FileStream(str, FileMode.Create);
